The WAV header reader trusts too little and too much at once. Plain PCM files whose depth is not a whole number of bytes, such as 12-bit or 20-bit audio, are refused even though they are stored in byte-sized containers. Meanwhile, malformed extensible files are accepted. Their SubFormat is judged by its first byte only, a block alignment that contradicts the channel count and sample size is ignored, and the valid-bits field is thrown away. The reader should accept every well-formed PCM layout up to 24 bits and reject inconsistent headers. It should also tell callers how many bits of each sample are meaningful.

Today the two fmt parsers, ParsePcmWaveHeader and ParseExtensibleWaveHeader, are near copies of each other. Each reads the channel count and checks it against 1 and 2. Each reads the sample rate, discards dwAvgBytesPerSec and wBlockAlign, reads wBitsPerSample, and switches on 8, 16 and 24. Each then finds the data chunk and divides its length into frames. Any fix to one has to be repeated in the other, and the duplicated data-length block is where that is most likely to go wrong.

The PCM parser already computes its container as (bitDepth + 7) >> 3 and reports the depth as bytesPerSample << 3. That rounding only makes sense for depths that are not multiples of 8, yet the switch in front of it lets only 8, 16 and 24 through. The code handles 12-bit or 20-bit PCM and then shuts it out. Plain PCM stores such samples left-justified in the smallest whole number of bytes, so reading them at the container size gives correctly scaled values. I can accept any depth from 1 to 24, round it up to the container, and keep returning the container size as BitsPerSample. The sample readers elsewhere probably know only 8, 16 and 24, and that is all they will ever see.

The extensible parser has the opposite weakness. It compares only byte 0 of the 16-byte SubFormat. Any GUID that starts with 1 is taken for integer PCM, whatever the other fifteen bytes say. It skips cbSize, wValidBitsPerSample and dwChannelMask in a single SkipBytes. So a header claiming 20 valid bits in a 24-bit container loses that information, and a header with a nonsensical valid-bits value of 30 in a 16-bit container is accepted without complaint.

Neither parser looks at wBlockAlign, even though the frame size it implies is exactly what the data-length check divides by. A 16-bit stereo header that declares a block alignment of 2 passes today. The data would then be counted and read with 4-byte frames while the file says 2. Rejecting that mismatch is cheap and removes a whole class of silently misread files.

My plan is to read the common fields once. A small private struct holds the channel count, sample rate, block alignment and bits per sample, and one routine fills it in file order. That routine keeps the channel check right after the channel count is read, so a bad count still fails first with the same "Invalid number of channels" text. It also rejects a sample rate of zero or less, which nothing downstream could use. dwAvgBytesPerSec is still read and dropped. Nothing in the reading depends on it, and real files often get it slightly wrong, so checking it would refuse files for no gain.

A second helper checks that BlockAlign equals NumChannels times bytesPerSample. A third holds the shared tail: find "data", read the length, reject a negative length or one that is not a whole number of frames, and reject fewer than minimumLengthInSamples frames. It keeps the exact messages "Invalid waveform length." and "File is too short", along with the worked example in its comment. Both parsers shrink to their format-specific parts.

For the SubFormat I compare all sixteen bytes against the KSDATAFORMAT_SUBTYPE_PCM bytes. Those bytes already exist as a local array inside WriteHeader. I move them into one private static readonly field so the writer and the reader share a single definition. The writer still emits the same sixteen bytes, so its output does not change. The comparison is a plain loop in a small helper, which keeps me from adding an import just for a sequence comparison.

In the extensible path I now read cbSize and require at least 22, the size of the extension this parser reads. The chunkDataSize check of 40 already ensures the bytes exist, but a cbSize below 22 means the writer of the file disagrees with itself. wValidBitsPerSample is read and must lie between 1 and the container size. Some writers leave it at zero, so zero is treated as "all container bits valid" rather than as an error. The container depth must still be 8, 16 or 24. In this format wBitsPerSample is the container size and must be whole bytes, so the switch stays, now used only as a filter. dwChannelMask is still skipped. The format allows a mask with more or fewer bits set than the channel count, so a check there would reject legal files.

Callers need to learn the meaningful depth, so WavHdrInfo gains a ValidBitsPerSample field. The existing four-argument constructor stays with its exact signature and chains to a new five-argument one, passing bitsPerSample as the valid bits. Any other code that builds a WavHdrInfo keeps compiling and gets the same values. BitsPerSample keeps its current meaning of container size, and I say so in its comment. The PCM parser passes the declared depth as the valid bits. The extensible parser passes the valid-bits field after the zero substitution.

Some examples. A 16-bit stereo PCM file with a block alignment of 4 and a data length of 4000 gives 1000 frames and BitsPerSample 16 under both old and new code, with ValidBitsPerSample 16 now. A 12-bit mono PCM file with a block alignment of 2 throws "Unsupported bitsPerSample value" today. Under the new code it gives BitsPerSample 16 and ValidBitsPerSample 12, and a data length of 600 gives 300 frames. A 24-bit stereo extensible file with 20 valid bits and a block alignment of 6 returns 24 today and still returns 24, now with ValidBitsPerSample 20. A 16-bit stereo PCM header with a block alignment of 2 is accepted today and now throws "Invalid block alignment".

Some behaviour is deliberately stricter. A SubFormat whose first byte is 1 but whose remaining bytes differ from the PCM GUID now fails with the existing "Unsupported SubFormat value". So do cbSize below 22, valid bits above the container, a non-positive sample rate and a mismatched block alignment. All of these are headers that contradict themselves or describe something other than integer PCM, which is what the task asks to refuse. 32-bit PCM and float formats stay unsupported with the same messages as before.

I leave WriteHeader's behaviour alone apart from using the shared GUID field. Its truncating bytesPerSample for depths that are not multiples of 8 is documented in its own comment. The only caller I know of passes the depth it writes samples at, so changing the container there would change the files it produces.

Tests should pin down the following:
- 8, 16 and 24-bit PCM in mono and stereo give the same frame counts and depths as before.
- A 12-bit and a 20-bit PCM file map to 16 and 24-bit containers with the declared valid bits.
- Depth 0 and depth 25 in plain PCM are rejected.
- An extensible file with valid bits of zero reports the container size as its valid bits.
- Valid bits above the container, a corrupted later byte of the SubFormat, cbSize 20 and a block alignment off by one each throw.
- A header produced by WriteHeader for 24-bit stereo, followed by 256 frames of data, reads back with BitsPerSample 24 and ValidBitsPerSample 24.

@@ -8,17 +8,32 @@
     {
         public readonly int NumChs;
         public readonly int SampleRate;
+        /// <summary>
+        /// This is the container size of one sample, 8, 16 or 24.
+        /// </summary>
         public readonly short BitsPerSample;
         /// <summary>
+        /// This is how many of the container's bits carry the sample, counted from the most
+        /// significant end. It is never more than BitsPerSample.
+        /// </summary>
+        public readonly short ValidBitsPerSample;
+        /// <summary>
         /// This is counted in frames, one sample per channel.
         /// </summary>
         public readonly int DurationInSamples;
 
         public WavHdrInfo(int numChs, int sampleRate, short bitsPerSample, int durationInSamples)
+            : this(numChs, sampleRate, bitsPerSample, bitsPerSample, durationInSamples)
+        {
+        }
+
+        public WavHdrInfo(int numChs, int sampleRate, short bitsPerSample, short validBitsPerSample,
+            int durationInSamples)
         {
             this.NumChs = numChs;
             this.DurationInSamples = durationInSamples;
             this.BitsPerSample = bitsPerSample;
+            this.ValidBitsPerSample = validBitsPerSample;
             this.SampleRate = sampleRate;
         }
     }
@@ -36,11 +51,30 @@
         internal const UInt16 FORMAT_CODE_PCM = 0x0001;
         internal const UInt16 FORMAT_CODE_EXTENSIBLE = 0xFFFE;
 
+        /// <summary>
+        /// The SubFormat GUID of integer PCM in an extensible fmt chunk, in file byte order.
+        /// </summary>
+        static readonly byte[] KSDataFormatSubTypePCM = { 0x01, 0, 0, 0,
+                                                          0, 0, 0x10, 0, 0x80, 0, 0, 0xAA, 0, 0x38, 0x9B, 0x71 };
+
+        /// <summary>
+        /// The fields that start every fmt body after the format code. dwAvgBytesPerSec is read
+        /// past and not kept.
+        /// </summary>
+        struct FmtFields
+        {
+            public short NumChannels;
+            public int SampleRate;
+            public short BlockAlign;
+            public short BitsPerSample;
+        }
+
         #region Parsing
 
         /// <summary>
         /// The reader must be at the start of the file. On return it is at the first sample byte of
-        /// the data chunk. Any unsupported or malformed header throws.
+        /// the data chunk. Any unsupported or malformed header throws, including one whose block
+        /// alignment disagrees with its channel count and sample size.
         /// </summary>
         internal static WavHdrInfo ReadWavHeader(WavFileParser reader)
         {
@@ -79,93 +113,117 @@
             if (chunkDataSize < 16)
                 throw new Exception("InvalidWaveformFile");
 
-            short numChannels = reader.ReadInt16();
-            if (numChannels < 1 || numChannels > 2)
-                throw new Exception("Invalid number of channels");
-
-            int sampleRate = reader.ReadInt32();
-            reader.ReadInt32(); // dwAvgBytesPerSec
-            reader.ReadInt16(); // wBlockAlign
-            short bitDepth = reader.ReadInt16();
-
-            switch (bitDepth)
+            FmtFields fmt = ReadFmtFields(reader);
+
+            // Plain PCM keeps each sample left-justified in the fewest whole bytes that hold it, so
+            // 12-bit samples sit in 2 bytes and 20-bit ones in 3. Reading them at the container size
+            // gives the right scale.
+            if (fmt.BitsPerSample < 1 || fmt.BitsPerSample > 24)
+                throw new Exception("Unsupported bitsPerSample value");
+
+            int bytesPerSample = (fmt.BitsPerSample + 7) >> 3;
+            CheckBlockAlign(fmt, bytesPerSample);
+
+            // These are fmt bytes beyond the 16 just read.
+            reader.SkipBytes((chunkDataSize - 16));
+
+            int totalFrames = ReadDataLengthInFrames(reader, fmt.NumChannels*bytesPerSample);
+
+            return new WavHdrInfo(fmt.NumChannels, fmt.SampleRate, (short)(bytesPerSample << 3),
+                fmt.BitsPerSample, totalFrames);
+        }
+
+        static WavHdrInfo ParseExtensibleWaveHeader(WavFileParser reader, int chunkDataSize)
+        {
+            // The 16 bytes of common fields, 8 of cbSize, valid bits and mask and 16 of SubFormat
+            // make 40.
+            if (chunkDataSize < 40)
+                throw new Exception("InvalidWaveformFile");
+
+            FmtFields fmt = ReadFmtFields(reader);
+
+            // Here wBitsPerSample is the container size, which must be whole bytes.
+            switch (fmt.BitsPerSample)
             {
                 case 8:
                 case 16:
                 case 24:
-                    int bytesPerSample = (bitDepth + 7) >> 3;
-                    int bytesPerFrame = numChannels*bytesPerSample;
-
-                    // These are fmt bytes beyond the 16 just read.
-                    reader.SkipBytes((chunkDataSize - 16));
-
-                    FindChunk(reader, "data");
-                    int length = reader.ReadInt32();
-                    // For example, 24-bit stereo has 6-byte frames, so a length of 6000 gives 1000
-                    // frames and 6001 throws. A size field of 2^31 or more reads as negative.
-                    if (length < 0 || length % bytesPerFrame != 0)
-                        throw new Exception( "Invalid waveform length.");
-
-                    int totalFrames = length/bytesPerFrame;
-
-                    if (totalFrames < minimumLengthInSamples)
-                       throw new Exception( "File is too short");
-
-                    return new WavHdrInfo(numChannels, sampleRate, (short)(bytesPerSample << 3), totalFrames);
+                    break;
 
                 default:
                     throw new Exception("Unsupported bitsPerSample value");
             }
-        }
-
-        static WavHdrInfo ParseExtensibleWaveHeader(WavFileParser reader, int chunkDataSize)
-        {
-            // The 16 bytes read up to bitDepth, 8 skipped and 16 of SubFormat make 40.
-            if (chunkDataSize < 40)
-                throw new Exception("InvalidWaveformFile");
-
-            short numChannels = reader.ReadInt16();
-            if (numChannels < 1 || numChannels > 2)
+
+            int bytesPerSample = fmt.BitsPerSample >> 3;
+            CheckBlockAlign(fmt, bytesPerSample);
+
+            // This counts the extension bytes that follow, which must cover what is read below.
+            short cbSize = reader.ReadInt16();
+            if (cbSize < 22)
+                throw new Exception("InvalidWaveformFile");
+
+            // The samples are left-justified in the container, so fewer valid bits are read at the
+            // container size. Zero is taken to mean that every bit is valid.
+            short validBitsPerSample = reader.ReadInt16();
+            if (validBitsPerSample == 0)
+                validBitsPerSample = fmt.BitsPerSample;
+            if (validBitsPerSample < 1 || validBitsPerSample > fmt.BitsPerSample)
+                throw new Exception("Unsupported validBitsPerSample value");
+
+            reader.SkipBytes(4); // dwChannelMask
+
+            // All 16 SubFormat bytes must name integer PCM.
+            if (!IsPcmSubFormat(reader.ReadBytes(16)))
+                throw new Exception("Unsupported SubFormat value");
+
+            reader.SkipBytes(chunkDataSize - 40);
+
+            int totalFrames = ReadDataLengthInFrames(reader, fmt.NumChannels*bytesPerSample);
+
+            return new WavHdrInfo(fmt.NumChannels,
+                fmt.SampleRate, fmt.BitsPerSample, validBitsPerSample, totalFrames);
+        }
+
+        static FmtFields ReadFmtFields(WavFileParser reader)
+        {
+            FmtFields fmt;
+            fmt.NumChannels = reader.ReadInt16();
+            if (fmt.NumChannels < 1 || fmt.NumChannels > 2)
                 throw new Exception("Invalid number of channels");
 
-            int sampleRate = reader.ReadInt32();
-            reader.ReadInt32(); // dwAvgBytesPerSec
-            reader.ReadInt16(); // wBlockAlign
-            short bitDepth = reader.ReadInt16();
-
-            switch (bitDepth)
-            {
-                case 8:
-                case 16:
-                case 24:
-                    // The container size is used; wValidBitsPerSample is skipped, not read.
-                    int bytesPerSample = bitDepth >> 3;
-                    int bytesPerFrame = numChannels*bytesPerSample;
-
-                    reader.SkipBytes(2 + 2 + 4); // cbSize, wValidBitsPerSample, dwChannelMask
-
-                    // Only the first of the 16 SubFormat bytes is compared, and it must be 1.
-                    if (reader.ReadBytes(16)[0] != 1) // SubFormat
-                        throw new Exception("Unsupported SubFormat value");
-
-                    reader.SkipBytes(chunkDataSize - 40);
-
-                    FindChunk(reader, "data");
-                    int length = reader.ReadInt32();
-                    if (length < 0 || length % bytesPerFrame != 0)
-                        throw new Exception("Invalid waveform length.");
-
-                    int totalFrames = length/bytesPerFrame;
-
-                    if (totalFrames < minimumLengthInSamples)
-                        throw new Exception( "File is too short");
-
-                    return new WavHdrInfo(numChannels,
-                        sampleRate, bitDepth, totalFrames);
-
-                default:
-                    throw new Exception("Unsupported bitsPerSample value");
-            }
+            fmt.SampleRate = reader.ReadInt32();
+            if (fmt.SampleRate <= 0)
+                throw new Exception("Invalid sample rate");
+
+            reader.ReadInt32(); // dwAvgBytesPerSec, which nothing here depends on
+            fmt.BlockAlign = reader.ReadInt16();
+            fmt.BitsPerSample = reader.ReadInt16();
+            return fmt;
+        }
+
+        static void CheckBlockAlign(FmtFields fmt, int bytesPerSample)
+        {
+            // The data chunk is counted in frames of this size, so the file must declare the same
+            // one or the samples would be read out of step.
+            if (fmt.BlockAlign != fmt.NumChannels*bytesPerSample)
+                throw new Exception("Invalid block alignment");
+        }
+
+        static int ReadDataLengthInFrames(WavFileParser reader, int bytesPerFrame)
+        {
+            FindChunk(reader, "data");
+            int length = reader.ReadInt32();
+            // For example, 24-bit stereo has 6-byte frames, so a length of 6000 gives 1000
+            // frames and 6001 throws. A size field of 2^31 or more reads as negative.
+            if (length < 0 || length % bytesPerFrame != 0)
+                throw new Exception("Invalid waveform length.");
+
+            int totalFrames = length/bytesPerFrame;
+
+            if (totalFrames < minimumLengthInSamples)
+                throw new Exception("File is too short");
+
+            return totalFrames;
         }
 
         static void FindChunk(WavFileParser reader, string chunkType)
@@ -183,6 +241,19 @@
             }
 
             throw new Exception("InvalidWaveformFile");
+        }
+
+        static bool IsPcmSubFormat(byte[] subFormat)
+        {
+            if (subFormat.Length != KSDataFormatSubTypePCM.Length)
+                return false;
+
+            for (int i = 0; i < subFormat.Length; i++)
+            {
+                if (subFormat[i] != KSDataFormatSubTypePCM[i])
+                    return false;
+            }
+            return true;
         }
 
         static string ReadId(WavFileParser reader)
@@ -249,8 +320,6 @@
                 bw.Write((UInt16)bitDepth);  // wValidBits
                 // Any channel count other than 1 gets front left and right.
                 bw.Write((UInt32)(numChannels == 1 ? 0 : 0x3));  // dwChannelMask
-                byte[] KSDataFormatSubTypePCM = { 0x01, 0, 0, 0,
-                                                  0, 0, 0x10, 0, 0x80, 0, 0, 0xAA, 0, 0x38, 0x9B, 0x71 };
                 bw.Write(KSDataFormatSubTypePCM);
             }
 
